The pre-fight screen asks for its camera move only when the hero-list finish signal arrives. If that signal is late or never comes, the player is left on the ready scene with no camera move and nothing that ends the wait. Let whoever sets up this state give an optional time limit for the wait. Once it runs out, the camera move should be requested under the same rules as today, and a hero list that finishes afterwards must not set the camera off a second time. With no limit given, the screen must behave exactly as it does now.

The ready state has a single trigger for the camera move. On entry it resets the fight singletons, broadcasts "ReadyFight" and registers a handler for the hero-list signal. That handler clears the warnings on the matrix manager and, if the battle qualifies, broadcasts "ReadyFight_startMoveCamera". Act is empty, so nothing in the state notices time passing. If the hero list takes very long, or its finish signal is never sent, the state simply sits there.

What I want is an upper bound on that wait, and it has to be opt-in. I don't know which duration suits every battle type, and a wrong default would start the camera over a half-built list. A public field on the state fits how it is set up: the state manager builds it with an object initializer that assigns only stateName. That line keeps compiling, and because the new limit defaults to zero, meaning wait forever, it gets the behaviour it has today.

Act is the natural home for the countdown, since it is the state's own hook and currently does nothing. I assume the state machine calls it once per frame for the current state, as such machines usually do; that still has to be checked. A coroutine would need a MonoBehaviour to run on and would have to be stopped separately, whereas a counter in the state only needs resetting on entry. I add up Time.deltaTime rather than comparing clock times, because Unity caps it after a long frame, so one heavy loading frame is less likely to eat the whole allowance. The price is that the count stands still while the time scale is zero, which seems acceptable for a screen that is paused.

The rules for when a camera move is allowed must not be duplicated. Saving an arena formation never asks for one, and neither does an instance battle whose id is missing from ectypeDic. I therefore split that part of the handler into a private method used by both the signal and the expired limit. Clearing the warnings stays with the signal alone: it belongs to a finished hero list, and at the moment the limit expires the list is by definition not finished.

The awkward case is a signal that turns up after the limit has already asked for the move. It should still clear the warnings, but must not broadcast again. I keep a flag for this, and the late signal uses it up, so any further signal during the same visit is handled as it is now. The flag must reflect whether a request really went out. If the limit expires while the instance id is still unknown, nothing is broadcast, and a later signal should get its own chance to check again. That is why the shared method returns whether it made the request.

Take a limit of 5 and an Act call every 0.5 seconds, in an instance battle with a known id. With the present lines and no signal, "ReadyFight_startMoveCamera" is never broadcast. With the new ones the tenth call brings the total to 5, which is no longer below the limit, so the move is requested once; a signal at 7 seconds then only clears the warnings. If the signal comes at 2 seconds instead, it ends the countdown and requests the move itself, and Act does nothing more.

All three private values are set again on each entry, just before the handler is registered, so a second visit starts with a fresh count and no leftover flag. Whoever chooses a limit should allow for the scene load, because a request sent before the camera's listener exists is probably lost. The comment at the top of the class describes the wait as depending on the signal only, so it has to mention the limit as well.

A test should pin down that a zero limit never triggers a request from Act, that an expired limit requests exactly one move, and that a late signal adds none. It should also cover an expired limit with an unknown instance id followed by a signal once the id is known, which must still request the move, and an arena formation save, which must request none either way.

@@ -1,14 +1,23 @@
 /*
  * Prepares the pre-fight screen. It records the star count of the chosen instance, picks
  * background music from how the battle is driven and its type, loads the ready scene, resets the
- * fight model and controller, then waits for the hero-list signal before asking for the camera
- * move. The listener and the controller set up on entry are released again when the state is left.
+ * fight model and controller, then waits for the hero-list signal, or for an optional time limit,
+ * before asking for the camera move. The listener and the controller set up on entry are released
+ * again when the state is left.
  */
 using com.lorlatra.battlemodule;
 using com.torlebex.xxjn.proto;
 
 public class CurLevelReadyState : FsmState
 {
+    // Longest wait for the hero-list signal, in seconds of game time. Zero or less waits forever.
+    public float heroListWaitLimit = 0f;
+
+    private float heroListWaitTime;
+    private bool isWaitingHeroList;
+    // True while a camera move requested by the limit still has its late signal to come.
+    private bool isMoveCameraByLimit;
+
     public override void DoBeforeEntering()
     {
         // An instance id of -1 skips the lookup, and nStar keeps whatever value it had.
@@ -69,6 +78,11 @@
 
         Messenger.Broadcast("ReadyFight");
 
+        // The wait starts afresh on every entry.
+        heroListWaitTime = 0f;
+        isWaitingHeroList = heroListWaitLimit > 0f;
+        isMoveCameraByLimit = false;
+
         // Added on every entry and removed in DoBeforeLeaving, so re-entering the state does not
         // stack handlers.
         Messenger.AddListener(NotiConst.uiLogic_trigger_startFight_heroList_finish_Signal, on_uiLogic_trigger_startFight_heroList_finish_Signal);
@@ -82,6 +96,20 @@
 
         matrixMgr.ClearWarring();
 
+        isWaitingHeroList = false;
+        // The limit has already asked for the move this signal stands for.
+        if (isMoveCameraByLimit)
+        {
+            isMoveCameraByLimit = false;
+            return;
+        }
+        RequestMoveCamera();
+    }
+
+    // Returns whether the camera move was really requested.
+    private bool RequestMoveCamera()
+    {
+
         ReadyFightModel readyFightModel = GameMain.Instance.dataPool.shareFightData.readyFightModel;
         if (!readyFightModel.isToSaveJJCMatrix)
         {
@@ -89,10 +117,12 @@
             // requested; saving an arena formation never requests one either.
             if (readyFightModel.battleType == global::com.torlebex.xxjn.proto.BattleType.BATTLE_ECTYPE && !GameMain.Instance.dataPool.ectypeDic.ContainsKey(readyFightModel.ectype_ectypeId))
             {
-                return;
+                return false;
             }
             Messenger.Broadcast("ReadyFight_startMoveCamera");
+            return true;
         }
+        return false;
 
     }
 
@@ -121,6 +151,18 @@
 
     public override void Act()
     {
+        if (!isWaitingHeroList)
+        {
+            return;
+        }
+        heroListWaitTime += UnityEngine.Time.deltaTime;
+        if (heroListWaitTime < heroListWaitLimit)
+        {
+            return;
+        }
+        // If no move could be requested, a later signal still gets its own try.
+        isWaitingHeroList = false;
+        isMoveCameraByLimit = RequestMoveCamera();
 
     }
 
